Changing what a key holds should take a write that succeeds, and today that is not so. Union stores empty bitmaps for keys it cannot find, so merely asking for a union makes Serialize return bytes for a key nobody wrote, where it should return null. Set frees the current bitmap before the new one has been built, so a failure there leaves a dead bitmap under the key. Union should treat missing keys as empty without registering them, and a failed replacement should leave the old contents usable and leak nothing. Successful results stay the same.

The header states the contract: bitmaps are created lazily on first write, and an absent key reads as empty. Union breaks it openly. Its own comment admits that it registers empty bitmaps for missing keys, because it fetches both operands through GetOrCreate. The array it returns is right, but the store is different afterwards, which a caller asking for a union has no reason to expect.

The side effect is observable. Serialize answers null for a missing key and serialized bytes for a present one, so it separates "never written" from "written and empty". Once Union has touched a key, that distinction is gone. A caller that saves whatever Serialize returns would probably end up saving an empty set for a key that never received a value. Each mistyped or unknown key also holds a small native bitmap until the service is disposed.

Take "a" holding {1,2} and "b" never written. Under the present lines Union("a", "b") returns [1,2] and stores an empty bitmap under "b", so Serialize("b") then returns a byte array. Under the new lines the call still returns [1,2], nothing is stored under "b", and Serialize("b") returns null as its comment promises. With both keys missing the result is an empty array, and neither key appears.

The second weakness is in Set. It disposes the existing bitmap first and only then calls FromValues, while the dictionary still points at the disposed instance. If FromValues throws, for instance because native memory cannot be allocated, the assignment never happens. The key is left with a bitmap whose native memory is gone, and the old values are lost although the new ones never arrived.

Suppose "a" holds {1,2} and Set("a", {5}) fails while building. Today "a" maps to a disposed object, and a following Contains("a", 1) hits that object instead of returning true. With the new order the exception still reaches the caller, but the dictionary has not been touched, so "a" still holds {1,2}. When nothing fails, "a" ends up holding {5} either way.

The keyed Deserialize already gets the main part right, since it builds the new bitmap before it disposes the old one. Two gaps remain. It disposes the old bitmap before storing the new one, so for a moment the dictionary refers to a dead object. And if the key is null, the lookup throws after the native bitmap has been created, and nothing disposes that bitmap deterministically.

Both methods perform the same step, swapping the stored bitmap for a finished one, so I want that step in one private method, Replace. It looks up the existing bitmap, stores the replacement, and only then disposes the old one. If the dictionary rejects the key, it disposes the replacement and rethrows. This matters more for Set once it builds first: a null key used to fail before anything was allocated, and without the cleanup my reordering would introduce a leak there.

I considered having Set look up the key first, build afterwards and store last, with no shared method. That would work for Set, but Deserialize would keep its own slightly different order, and that sort of divergence is what leaves Set today with a defect that Deserialize mostly avoids. Handing Replace a finished bitmap also means that building, the step most likely to fail, is over before any stored state is at risk.

For Union the tempting shortcut is to allocate a temporary empty bitmap for whichever side is missing and still call Or. That costs native allocations and extra disposal just to combine with nothing. Returning the present operand's own ToArray gives the same values directly, and two missing operands need only an empty array. When both keys exist, the path stays as it is: Or into a temporary, copy, dispose.

I look up both keys before branching, rather than stopping after the first. That way a null key on either side is still rejected by the dictionary lookup whatever the other side holds. Passing the same key twice is no special case, because a present key is combined with itself and a missing one gives an empty array.

The visible consequence for callers is that a key named only in a union no longer exists afterwards. Code that leaned on Union to bring a key into being would have to write to it or call GetOrCreate. I think that is unlikely to be intended anywhere, but it still has to be checked among the callers. The comments need to follow: the Union remark becomes false, and the ones on Remove and Serialize should say plainly that set operations do not create keys. A bitmap reference held from before a replacement still becomes disposed once the replacement succeeds, as it does now.

Tests should pin down the state after each call as well as its return value. For Union that means one side missing in each position, both missing, and both present, each followed by Serialize on the missing key expecting null. For replacement, Set over existing values should leave only the new ones, and Set with null or an empty array should still leave a present, empty key. A null key should still throw ArgumentNullException from Set. Corrupt bytes passed to the keyed Deserialize make a practical failure case if the library rejects them, with the old values expected to be readable afterwards; a failing FromValues is harder to provoke, so the ordering in Set rests mostly on review.

@@ -2,8 +2,8 @@
  * Keeps native Roaring bitmaps of unsigned integers under string keys, creating them lazily on
  * first write and treating an absent key as empty on read. Set operations build a temporary
  * bitmap, copy it to an array and dispose it, so callers get plain arrays back. The service owns
- * its stored bitmaps: Set and Deserialize dispose the bitmap they replace, and Dispose frees them
- * all.
+ * its stored bitmaps: Set and Deserialize dispose the bitmap they replace, but only once the new
+ * one is stored, so a failed replacement leaves the old contents usable. Dispose frees them all.
  */
 using RoaringBitmap = Roaring.Net.CRoaring.Roaring32Bitmap;
 using System;
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Remove and Contains never create a missing key; it simply reads as empty.
+        /// Remove, Contains and the set operations never create a missing key; it simply reads as
+        /// empty.
         /// </summary>
         public void Remove(string key, uint value) {
             if (_bitmaps.TryGetValue(key, out var bitmap)) {
@@ -63,13 +64,25 @@
         }
 
         /// <summary>
-        /// Unlike Intersect, this registers empty bitmaps for missing keys as a side effect.
+        /// A missing key counts as an empty set and stays missing: with A = {1,2} and no B the
+        /// result is [1,2], and B is not registered.
         /// </summary>
         public uint[] Union(string keyA, string keyB) {
-            var bitmapA = GetOrCreate(keyA);
-            var bitmapB = GetOrCreate(keyB);
-            using (var result = bitmapA.Or(bitmapB))
-                return result.ToArray();
+            // Both keys are looked up before branching, so a null key is rejected on either side.
+            bool hasA = _bitmaps.TryGetValue(keyA, out var bitmapA);
+            bool hasB = _bitmaps.TryGetValue(keyB, out var bitmapB);
+
+            if (hasA && hasB) {
+                using (var result = bitmapA.Or(bitmapB))
+                    return result.ToArray();
+            }
+
+            // With at most one side present, its own values are already the union.
+            if (hasA)
+                return bitmapA.ToArray();
+            if (hasB)
+                return bitmapB.ToArray();
+            return new uint[0];
         }
 
         /// <summary>
@@ -87,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, for a missing key.
+        /// Returns null, not an empty array, for a missing key. A key that was only named in a set
+        /// operation is still missing.
         /// </summary>
         public byte[] Serialize(string key) {
             if (!_bitmaps.TryGetValue(key, out var bitmap))
@@ -108,21 +122,38 @@
 
             var bitmap = RoaringBitmap.Deserialize(data);
 
-            if (_bitmaps.TryGetValue(key, out var existing)) {
-                // The replaced bitmap is disposed once the new one exists, because once
-                // overwritten nothing else frees its native memory.
-                existing.Dispose();
-            }
-
-            _bitmaps[key] = bitmap;
+            Replace(key, bitmap);
         }
 
         public void Set(string key, uint[] values) {
-            if (_bitmaps.TryGetValue(key, out var existing)) existing.Dispose();
-            // Null or empty values still replace the key with an empty bitmap.
-            _bitmaps[key] = values != null && values.Length > 0
+            // Null or empty values still replace the key with an empty bitmap. It is built before
+            // the stored one is touched, so a failure here leaves the key as it was.
+            var bitmap = values != null && values.Length > 0
                 ? RoaringBitmap.FromValues(values)
                 : new RoaringBitmap();
+
+            Replace(key, bitmap);
+        }
+
+        /// <summary>
+        /// Stores a finished bitmap under the key and takes ownership of it, even when storing
+        /// fails.
+        /// </summary>
+        private void Replace(string key, RoaringBitmap replacement) {
+            RoaringBitmap existing;
+            try {
+                _bitmaps.TryGetValue(key, out existing);
+                _bitmaps[key] = replacement;
+            }
+            catch {
+                // A rejected key, such as null, leaves nobody else to free the new bitmap.
+                replacement.Dispose();
+                throw;
+            }
+
+            // The old bitmap goes last, because once overwritten nothing else frees its native
+            // memory.
+            existing?.Dispose();
         }
 
         public void Dispose() {
